The two server calls on the raw transfer detail form, confirming a move and reloading the list afterwards, each spell out the same work: building the address, posting the JSON, reading the reply and showing the two localized error messages. The copies already differ in naming and layout, and a later change to one can easily miss the other. Tidy this so each step exists once and the branches on the reply code read plainly. The endpoints, request bodies, handling of each code, message texts and behaviour on exceptions must stay exactly as they are.

Both ConfirmMove and QueryListByOrder talk to the server in the same way. Each joins GlobalParams._Url, an endpoint path and GlobalParams._lang, creates a PostJson, posts a JSON string, and passes the reply to JsonConvert.DeserializeObject with the type it expects. The only real differences are the path, the body and the reply type. Everything else is repeated, and the repeated part takes up more room than the decisions the methods actually make.

The copies have also begun to drift in small ways. In ConfirmMove the address sits in a variable called result, which reads like a reply, while QueryListByOrder calls the same thing url. Both declare httpResult as an empty string and overwrite it before anyone reads it. Both build an empty reply object and then replace it with the deserialized one. None of this is wrong at run time, but a reader has to check each assignment to find out that the first value never matters.

The error messages have the same problem. The text under messageerror2, followed by a comma and the server's msg, is put together in both methods, and the text under messageerror1 is shown from both catch blocks. Someone who wants to alter how a refused request is presented has to find both places, and nothing in the code hints that the second one exists.

I want one private method that does the whole round trip, taking the endpoint path and the body and returning the reply as the type the caller names. A generic method fits because the reply type is the one thing that varies in the result, and CommonDTO and RawTransferQueryListDTO are already handed over as a typeof argument followed by a cast. I keep that same DeserializeObject overload and the cast inside the method rather than moving to another overload, so parsing goes through precisely the call it goes through now.

I considered going further and folding the check of the code into the shared method too, with success and failure handled there. That does not suit these two callers. Confirming treats only "1" as success and sends everything else to the message, whereas the reload gives "0" a meaning of its own: the list is emptied and no message appears. A shared check would need a switch for that difference and would hide the very rule a reader is looking for. So the decisions stay in the methods that own them, and only transport and message display are shared.

For the same reason I leave the try and catch blocks where they are. The shared request method lets any exception through, and each caller still catches it and shows the generic text. If the method caught its own exceptions, it would have to return something to signal failure, and ConfirmMove could then carry on to look at a reply that never arrived. Letting the exception travel keeps the present flow, including the rule that a failed reload keeps the previous list.

The branch after the reload can be flatter as well. At present the test for "0" is nested inside the else of the test for "1", although the three outcomes are simply alternatives. An else if chain says the same thing with one level less. The order of the tests is unchanged, so "1" still replaces the list, "0" still clears it, and any other value still leads to the message. In ConfirmMove the block that follows the reply is indented one step too deep, as if it belonged to an enclosing statement that is not there, and I bring it back in line while I rewrite it.

A worked example for confirming: suppose the base address is S/ and the language suffix is L. Today the address becomes S/fg/confirmMoveL, and the new method joins the same three parts in the same order, so the result is S/fg/confirmMoveL again. If the reply has code "0" and msg "locked", the present code shows the messageerror2 text, a comma and locked, and does not reload. Under the new lines the comparison with "1" fails in the same way and the same string is shown once, with no reload.

For the reload, a reply with code "0" clears the list silently both now and afterwards. A reply with code "5" and msg "busy" fails both comparisons in either version, leaves the list alone and shows the messageerror2 text, a comma and busy. With code "1", the records of the reply's data become the new list in both cases.

The less obvious case is an empty reply body. DeserializeObject returns null for an empty string, and the empty object prepared beforehand does not help, because the assignment overwrites it. Reading code from null then throws, and the catch shows the generic message. The DTOs are probably ordinary classes, so in the generic method the cast passes the null on, and the same read throws in the same place. Dropping the prepared objects therefore loses no protection. The empty selection is untouched too: nothing checked still serializes to an empty JSON array and is still posted, and the comment that says so stays beside the call.

One small shift in order is worth noting. Today ConfirmMove builds the address and creates the PostJson before it serializes the checked records, while afterwards serialization comes first. Nothing has been sent at either point, and a serialization failure lands in the same catch with the same text, so I see no difference that a user could notice. The helpers are private, so nothing outside the form gains or loses a member it could depend on.

Tests should pin the outcomes per code and not the helpers. For confirming, that means "1" triggers a reload and a rebind, and any other value shows the server message without a reload. For the reload, it means the three branches, plus an empty reply ending in the generic message with the list kept. It is also worth checking the exact address and body of both requests, since a slip in the endpoint path is the most likely mistake in a change like this. The form creates its own PostJson, so such checks probably need a stub server or a run by hand.

@@ -123,33 +123,27 @@
                 }
 
 
-                string result = BraviLin.GlobalParams._Url + "fg/confirmMove" + BraviLin.GlobalParams._lang;
-                BraviLin.PostJson resultHelp = new BraviLin.PostJson();
                 string str = JsonConvert.SerializeObject(odsProOrderOutList2);
-                string httpResult = "";
                 // The request is posted even when no row is checked. In that case the body is the
                 // empty JSON array "[]".
-                httpResult = resultHelp.PostData(result, str);
-
-                CommonDTO commonDTO = new CommonDTO();
-                commonDTO = (CommonDTO)JsonConvert.DeserializeObject(httpResult, typeof(CommonDTO));
-                    // Only code "1" counts as success, and the list is then reloaded and rebound.
-                    // Any other code shows the server's msg and leaves the view as it was.
-                    if (commonDTO.code == "1")
-                    {
-                        QueryListByOrder();
-                        BindData();
-                    }
-                    else
-                    {
-                        MessageBox.Show(hashText["messageerror2"].ToString() + "," + commonDTO.msg);
-                    }
+                CommonDTO commonDTO = PostRequest<CommonDTO>("fg/confirmMove", str);
+                // Only code "1" counts as success, and the list is then reloaded and rebound.
+                // Any other code shows the server's msg and leaves the view as it was.
+                if (commonDTO.code == "1")
+                {
+                    QueryListByOrder();
+                    BindData();
+                }
+                else
+                {
+                    ShowServerError(commonDTO.msg);
+                }
             }
             catch (Exception)
             {
                 // Any exception thrown while matching, posting, parsing or reloading ends up here
                 // with the generic message.
-                MessageBox.Show(hashText["messageerror1"].ToString());
+                ShowGeneralError();
             }
         }
 
@@ -157,17 +151,12 @@
         {
             try
             {
-                string url = BraviLin.GlobalParams._Url + "fg/listByOrder" + BraviLin.GlobalParams._lang;
-                BraviLin.PostJson resultHelp = new BraviLin.PostJson();
                 // Reuses the request body that form_raw_transfer last stored, so the reload
                 // repeats that form's query.
                 string str = form_raw_transfer.str;
-                string httpResult = "";
-                httpResult = resultHelp.PostData(url, str);
                 
                 
-                RawTransferQueryListDTO queryList = new RawTransferQueryListDTO();
-                queryList = (RawTransferQueryListDTO)JsonConvert.DeserializeObject(httpResult, typeof(RawTransferQueryListDTO));
+                RawTransferQueryListDTO queryList = PostRequest<RawTransferQueryListDTO>("fg/listByOrder", str);
                 // Code "0" empties the list and code "1" replaces it, even with no records. Any other
                 // result keeps the previous list, and BindData shows it again.
                 if (queryList.code == "1")
@@ -175,23 +164,48 @@
                     //物料
                     odsProOrderOutList = queryList.data.records;
                 }
+                else if (queryList.code == "0")
+                {
+                    odsProOrderOutList.Clear();
+                }
                 else
                 {
-                    if (queryList.code == "0")
-                    {
-                        odsProOrderOutList.Clear();
-                    }
-                    else
-                    {
-                        MessageBox.Show(hashText["messageerror2"].ToString() + "," + queryList.msg);
-                    }
+                    ShowServerError(queryList.msg);
                 }
             }
             catch (Exception)
             {
                 // After an exception the previous list is kept, and ConfirmMove still rebinds it.
-                MessageBox.Show(hashText["messageerror1"].ToString());
-            }
+                ShowGeneralError();
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON body to an endpoint under the configured server address and reads the
+        /// reply as T. Exceptions are left to the caller.
+        /// </summary>
+        private T PostRequest<T>(string action, string body)
+        {
+            string url = BraviLin.GlobalParams._Url + action + BraviLin.GlobalParams._lang;
+            BraviLin.PostJson resultHelp = new BraviLin.PostJson();
+            string httpResult = resultHelp.PostData(url, body);
+            return (T)JsonConvert.DeserializeObject(httpResult, typeof(T));
+        }
+
+        /// <summary>
+        /// Shows the localized text for a refused request, followed by the server's msg.
+        /// </summary>
+        private void ShowServerError(string msg)
+        {
+            MessageBox.Show(hashText["messageerror2"].ToString() + "," + msg);
+        }
+
+        /// <summary>
+        /// Shows the generic localized text used after an exception.
+        /// </summary>
+        private void ShowGeneralError()
+        {
+            MessageBox.Show(hashText["messageerror1"].ToString());
         }
 
         private void lvShow_SelectedIndexChanged(object sender, EventArgs e)
